Ergodic only collects matching elements that are direct children of the start node. Callers that need every matching element nested further down must walk the tree themselves. There should be an opt-in way to collect matches at any depth, while existing calls behave exactly as today.

Today Ergodic selects bootNode with an XPath, loops over its ChildNodes and adds each child whose Name equals findNode. Every child is cast to XmlElement, so a text node directly under bootNode throws into the catch and leaves the list as far as it got. Nothing below the first level is looked at. A document where the wanted elements sit inside grouping elements therefore yields only the top-level ones.

I want to keep the current four-argument signature, since other code probably calls it that way. So it becomes a thin forwarder to a new overload with a bool deep parameter, passing false. In shallow mode the loop stays the same, including the cast that ends the walk on a text child. In deep mode the same loop also hands each direct child to a private recursive helper. That helper walks that child's descendants in document order and adds matches pre-order, each element before its own descendants.

One alternative is to reuse the cast-everything loop at every level. That would be useless for deep mode, because almost every leaf element carries a text child, and the first one would abort the walk. The helper therefore skips non-element nodes, the same way FieldNameFindElement does. Another alternative is to build a descendant XPath from findNode. That would change how names are matched and would drop the existing error behaviour. A recursive walk keeps the plain Name comparison.

Edge cases: a text node directly under bootNode still ends the walk in both modes, and a missing bootNode still gives an empty list with error set. A matching element nested inside another match is found too. The doc comment on the four-argument method stays true. The new overload gets its own comment describing deep mode.

For example, take <Root><Items><Item>a</Item><Group><Item>b</Item></Group></Items></Root> with bootNode "/Root/Items" and findNode "Item". The present code returns only Item a. With deep true the result is Item a and then Item b; the text inside each Item is skipped rather than throwing. With deep false the result is still just Item a. A test should pin down both orderings and the non-throwing text leaves.

@@ -441,6 +441,16 @@
         /// </summary>
         public System.Collections.ArrayList Ergodic(string XmlFile,string bootNode, string findNode, ref string error)
         {
+            return Ergodic(XmlFile, bootNode, findNode, false, ref error);
+        }
+
+        /// <summary>
+        /// With deep false this is the walk above. With deep true, matches at any depth below
+        /// bootNode are collected as well, each element before its own descendants; below the
+        /// direct children, text and other non-element nodes are skipped instead of ending the walk.
+        /// </summary>
+        public System.Collections.ArrayList Ergodic(string XmlFile, string bootNode, string findNode, bool deep, ref string error)
+        {
             System.Collections.ArrayList al = new System.Collections.ArrayList();
             try
             {
@@ -454,6 +464,9 @@
                     {
                         al.Add(xe);
                     }
+                    // 深度遍历时继续查找子孙节点
+                    if (deep)
+                        ErgodicDescendants(xe, findNode, al);
                 }
             }
             catch (System.Exception exp)
@@ -461,6 +474,19 @@
                 error = exp.Message + " " + exp.StackTrace;
             }
             return al;
+        }
+
+        private void ErgodicDescendants(XmlElement xe, string findNode, System.Collections.ArrayList al)
+        {
+            foreach (XmlNode xn1 in xe.ChildNodes)
+            {
+                // 文本等非元素节点跳过
+                if (!(xn1 is XmlElement))
+                    continue;
+                if (xn1.Name == findNode)
+                    al.Add(xn1);
+                ErgodicDescendants((XmlElement)xn1, findNode, al);
+            }
         }
         #endregion
     }
